The weekly rewards board can show players next to the wrong scores. Names are matched to leaderboard rows by position, so if the loaded profiles come back in a different order, the names are mismatched. The same can happen to the "You" label. If fewer profiles than scores arrive, loading throws and the screen never gets its data. Each row should show the name belonging to that row's user. A row whose profile is missing should get a placeholder name instead of breaking the whole board.

Today `OnDataReceived` walks `scoreData.Scores` and reads `userProfiles[i]` for each index. It takes that profile's `userName` for the row and compares that profile's `id` with `scoreData.PlayerScore.userID` to decide whether the row is "You". The comment above the loop states the assumption: the profiles are indexed in step with the scores and there are at least as many of them. Nothing in the method enforces that. Profiles are loaded separately from the scores, so it is only an expectation. Their order and count depend on how the profile lookup answers, and a user whose profile fails to resolve simply leaves a gap.

Each score already carries its own `userID`, so the dependable link between a row and a name is that id, not the position. I plan to index the profiles once into a dictionary keyed by `id` before the loop. Each row's name is then looked up from `score.userID`. The "You" test also compares `score.userID` directly with `PlayerScore.userID`, so the label follows the score itself and no longer depends on which profile happens to sit at that index. I considered keeping the index and only adding a bounds check. That would stop the exception, but mismatched ordering would still put wrong names on rows, so it fixes only half the problem.

A missing profile gets the name "Unknown". The row keeps its rank and score, and the board is still delivered to the handler. Profiles that are null or have a null `id` are skipped while indexing. A null `userProfiles` array yields an empty index, so every row except the signed-in player's falls back to the placeholder instead of throwing. If two profiles share an id, the later one wins, which is harmless because they describe the same user. The debug log keeps its format of rank, name and formatted value, but now prints the resolved name. Rank and score still come from the same score entry, and the `CurrentPlayer` block after the loop is left alone.

For example, take scores for user A at rank 1 and user B at rank 2, with profiles returned as [B, A]. Today row 1 is labelled with B's name, row 2 with A's name, and the "You" check looks at the wrong user. With the lookup, row 1 gets A's name and row 2 gets B's. In a second case the same two scores arrive but only A's profile comes back. Today `userProfiles[1]` throws `IndexOutOfRangeException`, the handler is never invoked, and the rewards screen stays empty. Now row 2 reads "Unknown" and the data still arrives.

The existing test, which expects names "ann" and "You" and a current rank of 2, probably builds scores whose `userID` values match the profile ids. It should keep passing, but I still need to confirm its fake scores set `userID`. Worth adding are a case with profiles in reversed order and a case with one profile missing, asserting the names per row and that the handler is still called.

@@ -46,25 +46,29 @@
 		{
 			List<RewardsPlayer> topPlayers = new List<RewardsPlayer>();
 			RewardsData rewardsData = new RewardsData();
+			Dictionary<string, IUserProfile> profilesById = IndexProfiles(userProfiles);
 
-			// userProfiles is indexed in step with Scores and must be at least as long.
+			// Profiles are matched to scores by user id, since the loaded profiles need not come
+			// back in the same order or number as the scores.
 			for (int i = 0; i < scoreData.Scores.Length; i++)
 			{
-				Debug.Log(scoreData.Scores[i].rank + " " + userProfiles[i].userName + " " + scoreData.Scores[i].formattedValue);
+				IScore score = scoreData.Scores[i];
+				string userName = ResolveUserName(profilesById, score.userID);
+				Debug.Log(score.rank + " " + userName + " " + score.formattedValue);
 				RewardsPlayer player = new RewardsPlayer();
 				
 				// The signed-in player's own row is labeled "You" instead of showing their user
 				// name.
-				if(userProfiles[i].id != scoreData.PlayerScore.userID)
+				if(score.userID != scoreData.PlayerScore.userID)
 				{
-					player.Name = userProfiles[i].userName;
+					player.Name = userName;
 				}
 				else
 				{
 					player.Name = "You";
 				}
-				player.Rank = scoreData.Scores[i].rank;
-				player.Score = scoreData.Scores[i].formattedValue;
+				player.Rank = score.rank;
+				player.Score = score.formattedValue;
 				topPlayers.Add(player);
 			}
 			rewardsData.TopPlayers = topPlayers;
@@ -78,6 +82,38 @@
 			_onDataLoaded(rewardsData);
 		}
 		
+		/// <summary>	Indexes the loaded user profiles by their user id.	</summary>
+		/// <param name="userProfiles">	Information describing the user profiles.   </param>
+		private static Dictionary<string, IUserProfile> IndexProfiles(IUserProfile[] userProfiles)
+		{
+			Dictionary<string, IUserProfile> profilesById = new Dictionary<string, IUserProfile>();
+			if (userProfiles == null)
+			{
+				return profilesById;
+			}
+			foreach (IUserProfile profile in userProfiles)
+			{
+				if (profile != null && profile.id != null)
+				{
+					profilesById[profile.id] = profile;
+				}
+			}
+			return profilesById;
+		}
+
+		/// <summary>	Finds the user name belonging to a score's user id.	</summary>
+		/// <param name="profilesById">	The loaded profiles keyed by user id.   </param>
+		/// <param name="userID">	The user id of the score.   </param>
+		private static string ResolveUserName(Dictionary<string, IUserProfile> profilesById, string userID)
+		{
+			IUserProfile profile;
+			if (userID != null && profilesById.TryGetValue(userID, out profile))
+			{
+				return profile.userName;
+			}
+			return "Unknown";
+		}
+
 		/// <summary>	Sets a dummy data.	</summary>
 		private static void SetDummyData()
 		{
